When a cell breaks its data validation rule, the resolver helper only answers false. That one answer covers quite different situations: the value does not satisfy the rule, the cell is blank although the rule does not ignore blanks, the rule has no formulas at all, or its type is not one we handle. Code that wants to report a useful message, or to separate a badly set up rule from bad cell data, has to work this out again itself. Please let internal callers find out why a cell fails. The existing pass or fail answer must stay exactly as it is for every cell and rule.

Validate makes several distinct decisions and then flattens them into one bool. A rule that is not of type None and has neither Formula1 nor Formula2 returns false before any resolver runs. A type the switch does not list returns false at the very end. In between, whatever the type's resolver says is passed straight through. A caller holding that false cannot tell a faulty rule from a faulty cell, although the method knew the difference at the moment it returned.

The need is therefore not a new check but keeping knowledge that is already there. I want the routing to produce a named result, and the bool to be derived from it. So the body of Validate moves into a method called Check that returns an Outcome, and Validate becomes a comparison of that result with Outcome.Valid. There is then a single path through the rules, and the two answers cannot drift apart.

The alternative the code suggests is to leave Validate alone and add a second method that is called after a failure and inspects the rule again. That would repeat the formula condition and the list of supported types, and the next person to add a type would have to remember both places. Another option is to have each resolver return a richer result. That would reach into all seven of them, and their bool is enough to tell the cases asked for here apart, so I keep their contract as it is.

The outcomes follow the exits the method already has. Valid covers the ignored blank, type None and a resolver that returns true. NoFormulas is the early exit for a rule with nothing to compare against, and UnsupportedType is the fall-through after the switch. A resolver's false is split in two by a small helper, FromResolver: BlankRejected when cell.Value is null, ValueRejected otherwise. The split is worth having because a blank only reaches a resolver when IgnoreBlank is off, and "a value is required" is a different message from "this value is not allowed".

Take a WholeNumber rule with both formulas null and a cell holding 5. Today the cell is not blank, the formula condition holds, and the caller gets false. With the change, Check gives NoFormulas, and Validate still gives false because that is not Valid. Now take a WholeNumber rule whose Formula1 is set, IgnoreBlank off, and a blank cell. Neither early exit applies, so the resolver decides. If it answers false, the caller sees false today; afterwards Check gives BlankRejected and Validate still gives false. If it answers true, both methods report success, since I do not overrule a resolver on blanks.

Order matters where two reasons apply at once. A blank cell under a rule that has no formulas and does not ignore blanks reports NoFormulas, not BlankRejected, because the formula condition comes before the resolver. I think that is the right priority: the rule fails that cell whatever is typed into it, so pointing at the blank would mislead. A blank cell with IgnoreBlank on stays Valid even when the rule has no formulas, as the first test already decides today. Type None passes for every cell, blank or not.

Check adds no error handling. If a resolver throws, for instance while working out a formula, the exception leaves Check and Validate just as it leaves Validate now. I do not want to turn it into an outcome, because that would change what existing callers get. The date, decimal, text length and custom resolvers call EvaluateFormula directly, and its signature and behaviour are not part of this.

A test should pin down each outcome once: a passing value, a rejected value, a blank with IgnoreBlank off that the resolver refuses, a rule without formulas, and a type value cast from a number outside the enum. It should also cover the blank cell under a formula-less rule with IgnoreBlank both on and off, since that fixes the priority. For every one of these cases the test should assert that Validate is true exactly when Check gives Valid.

@@ -1,6 +1,7 @@
 /*
  * Routes a cell to the resolver for its rule's type, and evaluates formula text against a cell for
- * those resolvers. Resolvers call EvaluateFormula when a formula does not parse as a literal. It
+ * those resolvers. Check tells why a cell fails its rule; Validate only tells whether it passes.
+ * Resolvers call EvaluateFormula when a formula does not parse as a literal. It
  * compiles the text into a temporary CellFormula and returns the calculated value, or null for
  * empty text.
  */
@@ -12,37 +13,50 @@
 {
 	public static bool Validate(DataValidation dataValidation, ExcelCell cell)
 	{
+		return Check(dataValidation, cell) == Outcome.Valid;
+	}
+
+	public static Outcome Check(DataValidation dataValidation, ExcelCell cell)
+	{
 		// A blank cell passes only when IgnoreBlank is set; otherwise it goes on to the checks
 		// below.
 		if (cell.Value == null && dataValidation.IgnoreBlank)
-			return true;
+			return Outcome.Valid;
 
 		// A rule with no formulas fails every non-blank cell, except for type None.
 		if (dataValidation.Type != DataValidationType.None && dataValidation.Formula1 == null && dataValidation.Formula2 == null)
-			return false;
+			return Outcome.NoFormulas;
 
 		switch (dataValidation.Type)
 		{
 			case DataValidationType.None:
-				return true;
+				return Outcome.Valid;
 			case DataValidationType.WholeNumber:
-				return WholeNumberResolver.Validate(dataValidation, cell);
+				return FromResolver(WholeNumberResolver.Validate(dataValidation, cell), cell);
 			case DataValidationType.Decimal:
-				return DecimalResolver.Validate(dataValidation, cell);
+				return FromResolver(DecimalResolver.Validate(dataValidation, cell), cell);
 			case DataValidationType.List:
-				return ListResolver.Validate(dataValidation, cell);
+				return FromResolver(ListResolver.Validate(dataValidation, cell), cell);
 			case DataValidationType.Date:
-				return DateResolver.Validate(dataValidation, cell);
+				return FromResolver(DateResolver.Validate(dataValidation, cell), cell);
 			case DataValidationType.Time:
-				return TimeResolver.Validate(dataValidation, cell);
+				return FromResolver(TimeResolver.Validate(dataValidation, cell), cell);
 			case DataValidationType.TextLength:
-				return TextLengthResolver.Validate(dataValidation, cell);
+				return FromResolver(TextLengthResolver.Validate(dataValidation, cell), cell);
 			case DataValidationType.Custom:
-				return CustomResolver.Validate(dataValidation, cell);
+				return FromResolver(CustomResolver.Validate(dataValidation, cell), cell);
 		}
 
 		// Only a Type value that the switch does not list reaches here, and it counts as invalid.
-		return false;
+		return Outcome.UnsupportedType;
+	}
+
+	private static Outcome FromResolver(bool passed, ExcelCell cell)
+	{
+		if (passed)
+			return Outcome.Valid;
+
+		return cell.Value == null ? Outcome.BlankRejected : Outcome.ValueRejected;
 	}
 
 	public static object EvaluateFormula(ExcelCell targetCell, string formula, CellRangeCollection callerCellRanges)
@@ -67,4 +81,15 @@
 
 		return cellFormula.GetValue();
 	}
+
+	// The result of Check. NoFormulas and UnsupportedType point at the rule; BlankRejected and
+	// ValueRejected point at the cell.
+	public enum Outcome
+	{
+		Valid,
+		ValueRejected,
+		BlankRejected,
+		NoFormulas,
+		UnsupportedType
+	}
 }
